Depth can be converted to the user's chosen unit and back, but area and volume only go out to display units. A speed held in metres per second also has no direct way back from the displayed figure. Code that takes such a value from the user has to repeat the factors by hand, and the area and volume factors are bare numbers inside the methods. Please make area, volume and metres-per-second speed convertible in both directions. Each unit's factor should be stated once, so the two directions cannot drift apart. Existing conversions must return exactly what they do today.

The setting-driven conversions here have two jobs: turn an internal value into what the user sees, and turn what the user enters back into the internal value. Depth does both, through depth_in_unit and depth_in_units_to_depth_cm. Speed in knots does both as well. Area, volume and speed in metres per second only do the first job.

The gap matters as soon as a screen accepts one of these values instead of only showing it. If the setting is English and someone types an area, the typed number is square feet and the internal unit is square metres. The only place that knows the ratio is the literal 10.76391 inside area_in_units, so the calling code would have to copy it. Volume has the same problem with 35.3147.

Speed in metres per second is a milder case. A caller can go from display units to knots and then divide by METRES_PER_SECOND_TO_KNOTS. That works, but the caller has to know that the outward method passes through knots. The way back belongs next to the way out.

The quickest answer is to write three more methods, each with its own switch, in the style already used. I don't want to do that, because the present pairs show where it leads. The Metric depth factor is written as a division by 100 in one method and a multiplication by 100 in another, and the choice of unit is spelled out in both. The two speed methods repeat the same MPH and KMPH cases, with only the operator different. A new unit, or a corrected factor, has to be handled twice, and nothing complains if only one side is done.

So the choice of factor becomes a separate question with one answer per quantity. Four small private helpers say how many centimetres are in a depth unit, how many speed units are in a knot, and how many area or volume units are in a square or cubic metre. The public methods then only multiply or divide. Both directions of a pair read the same helper, so they cannot disagree about the factor.

The helpers do not all face the same way, and that is deliberate. Depth is expressed as centimetres per display unit, so display divides and input multiplies. Speed, area and volume are expressed as display units per internal unit, so display multiplies and input divides. I could make them uniform by inverting the depth factor, but multiplying by a reciprocal of 30.48 is not the same floating-point operation as dividing by 30.48. The last digit could move, and existing results have to stay exactly as they are.

With that choice the arithmetic for existing calls is unchanged. For a depth of 457.2 cm, depth_in_unit divides by 100 and gives 4.572 for Metric, or divides by 30.48 and gives 15 for English. Under the new form the same divisors come from cm_in_depth_unit, so the answers are the same. Ten knots shown as KMPH is still 10 times 1.852, which is 18.52, and as MPH it is 11.5078. Area swaps the order of the two operands in its multiplication, which makes no difference to the product.

The new direction is where behaviour is added. Today 50 square metres in English gives 538.1955 square feet and there is no method to take that figure back. Afterwards area_in_units_to_area_m2 divides 538.1955 by the same 10.76391 and returns 50, up to floating-point rounding. Likewise 2 cubic metres goes out as 70.6294 cubic feet and comes back as 2. For speed, 10 m/s goes out as about 22.369 mph, and the new method divides by the MPH factor and then by 1.94384449 to arrive at about 10 again.

Values that no case handles need care. At present such a depth or speed setting returns the input untouched, and area and volume do the same for anything that is not English. The helpers answer 1 in those cases. Multiplying or dividing a double by 1 returns the same value, so 457.2 with an undefined depth setting is still 457.2. Knots falls under the same rule in the speed helper, which is correct because a knot is one knot. I prefer this to throwing, since an odd stored setting is harmless now and should stay so.

The area and volume ratios get names next to the existing constants. They are public like the constants around them, and they keep the digits used now. I am tempted to derive them from FEET_IN_CM, because a square foot follows from a foot. However, the derived figures carry more digits than 10.76391 and 35.3147, so displayed values could change slightly. That would be a separate decision about precision, and it does not belong with a change that promises stable results.

Temperature stays out of this. It already has both directions, and it needs an offset of 32 as well as a factor, so a single-factor helper does not describe it. It also treats undefined values as Farenheit instead of passing them through. The opening comment has to keep that exception, and it can also say that alarm distances treat such values as kilometres, because the present wording names only temperature as an exception.

On the calling side, the display formatter passes depth, area and volume through the existing methods and prints them with one decimal place. Their names, parameter names and parameter order all stay, so those calls compile and print as before. One consequence is worth remembering for any future input form: a printed figure has already been rounded. Feeding 538.2 back in gives roughly 50.0004 square metres, not 50. That comes from the printed text and not from the conversion, so a form should probably avoid writing back a value the user has not touched.

Tests should first pin the outward results for every handled setting, using exact comparison where the inputs allow it: 457.2 cm as 4.572 and 15, 10 knots as 18.52 and 11.5078, and the area and volume figures above. An undefined enum value cast from an integer should return its input unchanged from the depth, area and volume methods and from the two knot-based speed methods. The metres-per-second pair is different: with Knots or an undefined value it still converts between metres per second and knots, so 10 goes out as about 19.438.

The second group should be round trips for depth, speed, area and volume under each setting, with a small relative tolerance because a multiplication followed by a division need not restore the last bit. Zero and a negative value are worth including, since every one of these conversions is a pure scale and should keep both zero and sign. Round trips alone are not enough, though: a wrong shared factor would cancel itself out, so the fixed outward figures are what guard the factors themselves.

@@ -1,10 +1,12 @@
 /*
  * Converts between internal units and the chosen display units in both directions. Depth is
  * expected in centimetres, speed in knots, alarm distances in metres, area in square metres,
- * volume in cubic metres and temperature in Centigrade. Each setting-driven method switches on the
- * enum and applies a fixed factor, and paired methods such as depth_in_unit and
- * depth_in_units_to_depth_cm undo each other. Enum values that no case handles return the input
- * unchanged, except for temperature, which treats them as Farenheit.
+ * volume in cubic metres and temperature in Centigrade. Depth, speed, area and volume each take the
+ * factor for a setting from one private helper, and both directions use that same factor, so paired
+ * methods such as depth_in_unit and depth_in_units_to_depth_cm undo each other up to rounding. Enum
+ * values that no case handles get a factor of 1, which returns the input unchanged. The exceptions
+ * are alarm distances, which treat them as kilometres, and temperature, which treats them as
+ * Farenheit.
  */
 namespace LorroZo.Core.Utils
 {
@@ -33,6 +35,16 @@
 
         public const double NAUTICAL_MILES_TO_KM = 1.852;
 
+        /// <summary>
+        /// Square feet in one square metre; both area conversions use it.
+        /// </summary>
+        public const double SQUARE_FEET_IN_SQUARE_METRE = 10.76391;
+
+        /// <summary>
+        /// Cubic feet in one cubic metre; both volume conversions use it.
+        /// </summary>
+        public const double CUBIC_FEET_IN_CUBIC_METRE = 35.3147;
+
         public static double km_to_metres(double km)
         {
             return km*KM_TO_METRES;
@@ -86,19 +98,26 @@
         /// </summary>
         public static double depth_in_unit(double depth_cm, eDepthUnitsSetting unit)
         {
-            var result = depth_cm;
+            return depth_cm/cm_in_depth_unit(unit);
+        }
+
+        /// <summary>
+        /// Centimetres in one display unit of depth: 100 for Metric, 30.48 for English and 1 for
+        /// unlisted values, which keeps the depth in centimetres.
+        /// </summary>
+        private static double cm_in_depth_unit(eDepthUnitsSetting unit)
+        {
             switch (unit)
             {
                 case eDepthUnitsSetting.Metric:
-                    result = result/100;
-                    break;
+                    return 100;
 
                 case eDepthUnitsSetting.English:
-                    result = result/FEET_IN_CM;
-                    break;
-
-            }
-            return result;
+                    return FEET_IN_CM;
+
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -173,43 +192,46 @@
 		}
 
 		/// <summary>
+		/// Inverse of speed_metres_per_second_to_speed_in_units, also by way of knots: 36 km/h is
+		/// about 10 m/s.
+		/// </summary>
+		public static double speed_in_units_to_speed_metres_per_second(double speed_units, eSpeedUnitsSetting unit)
+		{
+			return speed_in_units_to_speed_knots(speed_units, unit) / METRES_PER_SECOND_TO_KNOTS;
+		}
+
+		/// <summary>
 		/// Knots and undefined values pass through unchanged.
 		/// </summary>
 		public static double speed_in_units_to_speed_knots(double speed_units, eSpeedUnitsSetting unit)
         {
-            var result = speed_units;
+            return speed_units / speed_units_in_knot(unit);
+        }
+
+        /// <summary>
+        /// speed_units holds knots here; Knots and undefined values return it unchanged.
+        /// </summary>
+        public static double speed_in_knots_to_speed_in_units(double speed_units, eSpeedUnitsSetting unit)
+        {
+            return speed_units * speed_units_in_knot(unit);
+        }
+
+        /// <summary>
+        /// Display units of speed in one knot; 1 for Knots and undefined values.
+        /// </summary>
+        private static double speed_units_in_knot(eSpeedUnitsSetting unit)
+        {
             switch (unit)
             {
                 case eSpeedUnitsSetting.MPH:
-                    result = speed_units / UnitsConversion.KNOTS_TO_MPH;
-                    break;
+                    return KNOTS_TO_MPH;
+
                 case eSpeedUnitsSetting.KMPH:
-                    result = speed_units / UnitsConversion.KNOTS_TO_KMPH;
-                    break;
-
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// speed_units holds knots here; Knots and undefined values return it unchanged.
-        /// </summary>
-        public static double speed_in_knots_to_speed_in_units(double speed_units, eSpeedUnitsSetting unit)
-        {
-            var result = speed_units;
-            switch (unit)
-            {
-                case eSpeedUnitsSetting.MPH:
-                    result = speed_units * UnitsConversion.KNOTS_TO_MPH;
-                    break;
-                case eSpeedUnitsSetting.KMPH:
-                    result = speed_units * UnitsConversion.KNOTS_TO_KMPH;
-                    break;
-
-            }
-
-            return result;
+                    return KNOTS_TO_KMPH;
+
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
@@ -217,20 +239,7 @@
         /// </summary>
         public static double depth_in_units_to_depth_cm(double depth_units, eDepthUnitsSetting unit)
         {
-            var result = depth_units;
-
-            switch (unit)
-            {
-                case eDepthUnitsSetting.Metric:
-                    result = depth_units*100;
-                    break;
-
-                case eDepthUnitsSetting.English:
-                    result *= FEET_IN_CM;
-                    break;
-            }
-
-            return result;
+            return depth_units*cm_in_depth_unit(unit);
         }
 
        /// <summary>
@@ -239,14 +248,23 @@
        /// </summary>
        public static double area_in_units(double area_m2, eDepthUnitsSetting format)
 		{
-			switch (format)
-			{
-
-				case eDepthUnitsSetting.English:
-					return  10.76391 * area_m2;
-			}
-
-			return area_m2;
+			return area_m2 * area_units_in_square_metre(format);
+		}
+
+		/// <summary>
+		/// Inverse of area_in_units: 538.1955 square feet give 50 square metres.
+		/// </summary>
+		public static double area_in_units_to_area_m2(double area_units, eDepthUnitsSetting format)
+		{
+			return area_units / area_units_in_square_metre(format);
+		}
+
+		/// <summary>
+		/// Display units of area in one square metre; 1 for everything but English.
+		/// </summary>
+		private static double area_units_in_square_metre(eDepthUnitsSetting format)
+		{
+			return format == eDepthUnitsSetting.English ? SQUARE_FEET_IN_SQUARE_METRE : 1;
 		}
 
 		/// <summary>
@@ -254,14 +272,23 @@
 		/// </summary>
 		public static double volume_in_units(double volume_m3, eDepthUnitsSetting format)
 		{
-			switch (format)
-			{
-
-				case eDepthUnitsSetting.English:
-					return  35.3147 * volume_m3;
-			}
-
-			return volume_m3;
+			return volume_m3 * volume_units_in_cubic_metre(format);
+		}
+
+		/// <summary>
+		/// Inverse of volume_in_units: 70.6294 cubic feet give 2 cubic metres.
+		/// </summary>
+		public static double volume_in_units_to_volume_m3(double volume_units, eDepthUnitsSetting format)
+		{
+			return volume_units / volume_units_in_cubic_metre(format);
+		}
+
+		/// <summary>
+		/// Display units of volume in one cubic metre; 1 for everything but English.
+		/// </summary>
+		private static double volume_units_in_cubic_metre(eDepthUnitsSetting format)
+		{
+			return format == eDepthUnitsSetting.English ? CUBIC_FEET_IN_CUBIC_METRE : 1;
 		}
     }
 }
